Every user menu test repeats the same frame by hand: start a phone, register and open the menu, and at the end check that the session recorded no crashes. Nothing ties that last check to the rest, so a new test that forgets it still passes when the app crashes. The hamburger icon and menu row selectors are also spelled out again in test after test. Please state the shared frame and these selectors once, so each test holds only its own scenario. Every existing step and check must stay, in the same order.

All six tests here have the same outer shape. Each one awaits Phone.StartAsync, calls OpenMenu, does its own work, and finishes with Assert.Empty on phone.Session.Crashes. Only the middle part says anything about the menu. The rest is a frame that a reader has to skip six times and that an author has to copy whenever a test is written.

The crash check is the part that matters most. It is an ordinary last statement, and nothing connects it with the start of the phone. If someone writes a seventh test and leaves it out, the test passes even when the session has recorded a crash, and nothing points to the omission. A check that every test needs should come with the setup and not depend on memory.

The second repetition is in the selectors. The string for the toolbar's hamburger icon stands in OpenMenu and again in the profile and picture tests, which reopen the menu after a restart. The row selector, with its escaped quotes, stands once for each of Settings, About, Feedback and Share, and once more in interpolated form inside the loop of the first test. If the screen text ever names a row differently, five places need the same correction.

There is also a small leftover in OpenMenu. It takes an optional name, yet every call passes the phone alone, so the default always applies. The method is private, so nobody outside the class can be using the parameter. Its doc comment spends a sentence explaining a default that is really the only value, and I can let that choice become a plain literal.

I want one private method that owns the whole frame: start the phone, register the user, open the menu, run the scenario it is given, then assert that no crash was recorded. I call it InMenuAsync, and it takes an Action over the phone and the menu screen text. A synchronous delegate is enough, because the only await in the present tests is the one that starts the phone, together with the asynchronous disposal of that same phone.

The screen text has to be handed over because the first test looks for labels in what OpenMenu returns today. The other five ignore that return value, so their lambdas take the second argument as an underscore. I could offer a second overload without the text, but an extra method to save one character in five signatures is not worth having.

Another route is to let the test class hold the phone in a field and use the xunit lifetime interface to start and dispose it. That hides the setup well, but it suits the crash check badly: an assertion in teardown would also run after a failed scenario and could add a second failure to the first. It also moves ownership of the phone away from the await using statement that handles it now. The delegate keeps the lifetime in one visible block.

A lighter choice would be a method that returns an already opened phone, leaving the await using in each test. That shortens the start but leaves the crash check exactly where it is, as something to remember. It also opens a gap: if registering or tapping the icon throws inside such a method, the phone has been started but the caller never receives it to dispose. With everything inside InMenuAsync, disposal covers the registration and the first tap just as it does today.

For the selectors I add TapMenuIcon and TapRow. Both return what Touch returns, so they can sit inside an assertion or stand alone. I leave the button taps as they are. Buttons belong to the individual pages and each is tapped with its own label, whereas the icon and the rows are the menu itself, which is what these tests have in common.

Take the share test as an example. Today it calls Touch with "tap" and the selector Row "Share". Afterwards it calls TapRow with Share, and the interpolated string produces the same Row "Share", so the phone receives the same request. In the loop, the pair New order and ConfirmNewOrder gives the selector Row "New order" both ways, and the screen is still searched for "=== ConfirmNewOrder" before back is sent.

Order needs care in two spots. The argument TapMenuIcon(phone) is evaluated before the scenario runs, so the menu is open by the time the first statement of any test executes, as it is now. The feedback test sends its position after the menu opens and before the feedback row is tapped, and that statement stays inside the scenario between the two, so the sequence of menu, then gps 60.2 24.9, then the feedback page is kept.

Failure behaviour should be the same as well. If an assertion inside a scenario throws, the exception leaves InMenuAsync before the crash check, just as it skips the last line of a test today, and the phone is still disposed on the way out. Because InMenuAsync is an async method, the exception ends up in the task that the test returns, which xunit awaits. One small cost is that a failed crash check now points at the shared method, though the name of the failing test still tells which scenario caused it.

Writing the tests as expression-bodied methods that return the task keeps the scenario bodies at their present indentation, so their statements and comments read as before. One comment does become false: the profile test says that the single user on the server is the one registered in OpenMenu. That has to name InMenuAsync. The registered name also deserves a note where it is set, since the first test looks for Test User in a label and the profile test finds the entry through the same text.

These are tests themselves, so I add no further cases; what must hold is that all six keep every assertion they have. The labels, page headers, disabled buttons, server state and picture sources are still checked by the scenarios, and the empty crash list is now checked once on behalf of all of them. A quick way to confirm the last point is to make a scenario provoke a crash locally and see that its test fails without any crash assertion of its own.

@@ -14,21 +14,39 @@
     public class UserMenuTests
     {
         /// <summary>
-        /// Registers a user with the given display name, taps the toolbar's hamburger icon and
-        /// returns the menu screen text. The default name is the one the first test expects in a
-        /// label.
+        /// Starts a phone, registers a user on it, opens the menu and runs the scenario with the
+        /// phone and the menu screen text. After the scenario the session must have recorded no
+        /// crash, so the tests do not check that themselves.
         /// </summary>
-        private static string OpenMenu(Phone phone, string name = "Test User")
+        private static async Task InMenuAsync(Action<Phone, string> scenario)
         {
-            phone.StartRegistered(name: name);
+            await using var phone = await Phone.StartAsync();
+            // The first test expects this name in a label, and the profile test finds the name
+            // entry by it.
+            phone.StartRegistered(name: "Test User");
+            scenario(phone, TapMenuIcon(phone));
+            Assert.Empty(phone.Session.Crashes);
+        }
+
+        /// <summary>
+        /// Taps the toolbar's hamburger icon and returns the menu screen text.
+        /// </summary>
+        private static string TapMenuIcon(Phone phone)
+        {
             return phone.Touch("tap", "Toolbar \"hamburger.png\"");
         }
 
+        /// <summary>
+        /// Taps the menu row with the given text and returns the screen text of the page it opens.
+        /// </summary>
+        private static string TapRow(Phone phone, string row)
+        {
+            return phone.Touch("tap", $"Row \"{row}\"");
+        }
+
         [Fact]
-        public async Task MenuShowsTheUserAndEveryItemOpensItsPage()
+        public Task MenuShowsTheUserAndEveryItemOpensItsPage() => InMenuAsync((phone, menu) =>
         {
-            await using var phone = await Phone.StartAsync();
-            var menu = OpenMenu(phone);
             Assert.Contains("Label \"Test User\"", menu);
             Assert.Contains("Label \"+358401112223\"", menu);
             Assert.Contains("Label \"test.user@example.com\"", menu);
@@ -43,19 +61,15 @@
                 ("Settings", "UserConfiguration"), ("About", "About"), ("New order", "ConfirmNewOrder"),
             })
             {
-                Assert.Contains("=== " + page, phone.Touch("tap", $"Row \"{row}\""));
+                Assert.Contains("=== " + page, TapRow(phone, row));
                 Assert.Contains(page == "ConfirmNewOrder" ? "=== MapView" : "=== UserMenu", phone.Session.Send("back"));
             }
-
-            Assert.Empty(phone.Session.Crashes);
-        }
+        });
 
         [Fact]
-        public async Task ProfileIsSavedOnTheServerAndThePhone()
+        public Task ProfileIsSavedOnTheServerAndThePhone() => InMenuAsync((phone, _) =>
         {
-            await using var phone = await Phone.StartAsync();
-            OpenMenu(phone);
-            phone.Touch("tap", "Row \"Settings\"");
+            TapRow(phone, "Settings");
             // A two-letter name disables Save. The entry is then found by its new text "Al", since
             // the selector matches the entry's current value.
             Assert.Contains("Button \"Save\" (disabled)", phone.Touch("type", "Entry \"Test User\"", "Al"));
@@ -67,23 +81,20 @@
 
             Assert.Contains("=== UserMenu", phone.Touch("tap", "Button \"Save\""));
             Assert.Contains(L10n.Localize("UserSaved"), StartupTests.Toasts(toasts));
-            // Single requires exactly one user on the server, the one registered in OpenMenu.
+            // Single requires exactly one user on the server, the one registered in InMenuAsync.
             var user = phone.Server.State.Users.Values.Single().User;
             Assert.Equal("Alice Example", user.Name);
             Assert.True(user.ReceiptToEmail);
             // After the restart the menu is opened without registering again, so the new name
             // there must come from what the phone kept.
             phone.Restart();
-            Assert.Contains("Label \"Alice Example\"", phone.Touch("tap", "Toolbar \"hamburger.png\""));
-            Assert.Empty(phone.Session.Crashes);
-        }
+            Assert.Contains("Label \"Alice Example\"", TapMenuIcon(phone));
+        });
 
         [Fact]
-        public async Task AboutShowsTheVersionAndDeletesTheAccount()
+        public Task AboutShowsTheVersionAndDeletesTheAccount() => InMenuAsync((phone, _) =>
         {
-            await using var phone = await Phone.StartAsync();
-            OpenMenu(phone);
-            var about = phone.Touch("tap", "Row \"About\"");
+            var about = TapRow(phone, "About");
             // The version label is dotted numbers followed by a number in brackets, for example
             // "1.4.2 (37)".
             Assert.Matches(@"Label ""\d+(\.\d+)* \(\d+\)""", about);
@@ -94,33 +105,27 @@
             Assert.Contains("=== Welcome", phone.Touch("tap", "Button \"Remove user account\""));
             Assert.Empty(phone.Server.State.Users);
             Assert.Contains("=== Welcome", phone.Restart());
-            Assert.Empty(phone.Session.Crashes);
-        }
+        });
 
         [Fact]
-        public async Task FeedbackIsSentWithTheLastPositionButNotEmpty()
+        public Task FeedbackIsSentWithTheLastPositionButNotEmpty() => InMenuAsync((phone, _) =>
         {
-            await using var phone = await Phone.StartAsync();
-            OpenMenu(phone);
             // The position is sent before the feedback page opens, and the server's log line must
             // carry it as "60.2,24.9".
             phone.Session.Send("gps 60.2 24.9");
-            Assert.Contains("Button \"Send feedback\" (disabled)", phone.Touch("tap", "Row \"Feedback\""));
+            Assert.Contains("Button \"Send feedback\" (disabled)", TapRow(phone, "Feedback"));
             // Text of spaces only counts as empty, so Send stays disabled.
             Assert.Contains("Button \"Send feedback\" (disabled)", phone.Touch("type", "Editor", "   "));
 
             phone.Touch("type", "Editor", "Great app");
             Assert.Contains("=== UserMenu", phone.Touch("tap", "Button \"Send feedback\""));
             Assert.Contains(phone.Server.State.LogLines, l => l.EndsWith(" at 60.2,24.9: Great app"));
-            Assert.Empty(phone.Session.Crashes);
-        }
+        });
 
         [Fact]
-        public async Task ShareOpensTheShareSheet()
+        public Task ShareOpensTheShareSheet() => InMenuAsync((phone, _) =>
         {
-            await using var phone = await Phone.StartAsync();
-            OpenMenu(phone);
-            phone.Touch("tap", "Row \"Share\"");
+            TapRow(phone, "Share");
             // The share action prints to the console, so Console.Out is swapped for a
             // StringWriter. The finally block restores the original writer even if the tap throws,
             // since Console is process-wide.
@@ -137,14 +142,11 @@
             }
 
             Assert.Contains($"[share] {L10n.Localize("ShareTitle")}: {L10n.Localize("ShareText")}", printed.ToString());
-            Assert.Empty(phone.Session.Crashes);
-        }
+        });
 
         [Fact]
-        public async Task PickedPictureShowsInTheHeaderAndHidesTheCameraLabel()
+        public Task PickedPictureShowsInTheHeaderAndHidesTheCameraLabel() => InMenuAsync((phone, _) =>
         {
-            await using var phone = await Phone.StartAsync();
-            OpenMenu(phone);
             // Before a picture is picked, the camera label is white and the CircleImage has no
             // source.
             Assert.Equal((Color.White, null), Header(phone));
@@ -158,12 +160,11 @@
             // After a restart the picture comes from a file that must exist, which shows the
             // picked picture was saved on the phone.
             phone.Restart();
-            phone.Touch("tap", "Toolbar \"hamburger.png\"");
+            TapMenuIcon(phone);
             var (camera, picture) = Header(phone);
             Assert.Equal(Color.Transparent, camera);
             Assert.True(File.Exists(Assert.IsType<FileImageSource>(picture).File));
-            Assert.Empty(phone.Session.Crashes);
-        }
+        });
 
         /// <summary>
         /// The colour of the menu's camera label and the source of its CircleImage.
